Support staff see the whole ticket queue in one grid, with no quick way to separate tickets nobody has picked up from those already held. Typing in the search box does not help with unassigned tickets, because they have no name to search for. Above the queue, offer a choice between all tickets, unassigned ones and those assigned to the current user, each with its count. All tickets stays the default when the page opens, the heading keeps showing the full queue size, and the choice survives a refresh or live update. Other sections stay unchanged.

The queue section binds its grid straight to `queue`, the list that `LoadAsync` fills from `ListQueueAsync`. Every open ticket the service hands back lands in the same grid, whoever holds it. For a support engineer the first two questions are nearly always which tickets nobody has and which ones are already theirs, and right now the only way to answer the first is to read down the rows.

The search box covers only half of this. `TicketSearch` puts `row.AssigneeName` into the searched string, so an engineer can type their own name, though that also hits tickets they raised themselves, since `RequesterName` is in the same string. Unassigned tickets are worse off: a null name interpolates as empty text, so there is nothing to type that finds them. The gap is a real one in how the page presents its rows, not something the user can work around.

I want three choices: everything, unassigned, and assigned to me. I keep them as a small private enum, with an array that fixes the order of the buttons. The label for the last one is "Assigned to me" and not "Mine", because `mine` on this page already means the tickets the user raised, and using the same word for two different things would be confusing.

I considered asking the service for a narrower list instead, but `LoadAsync` already holds the full queue in memory, and the heading needs the total anyway. Filtering locally means that switching costs no round trip and the counts on all three buttons come from the same snapshot. I also considered adding a word such as "unassigned" to the search string, but that changes what existing searches match and is something people would have to guess.

The filtered rows go into their own field, `shownQueue`, instead of being computed inline where the grid is built. A fresh array on every render would hand the grid a new `Items` instance each time anything on the page re-renders, and the grid would probably treat that as new data. With the field, the instance changes only when the queue is reloaded or a filter button is clicked. For the default choice the field simply points at `queue`, so an engineer who never touches the buttons gets exactly the list the grid has today.

`ApplyQueueFilter` runs in two places. In `LoadAsync` it runs directly after `queue` is assigned, before the closed tickets and feedback are awaited, so the grid's rows and the heading cannot drift apart if one of those later calls throws. It also runs from `SetQueueFilter` when a button is clicked. Because `LoadAsync` reads the current `queueFilter` after its await, a click made while a reload is in flight is respected when the new rows arrive, and a refresh from the grid keeps the chosen view.

Take a queue of five tickets where two have a null `AssigneeId`, one has "u7" and two have "u9", viewed by user "u7". Today the heading reads "Queue (5)" and the grid gets all five rows, with no other choice. With the filter, the heading still reads "Queue (5)", the buttons read "All (5)", "Unassigned (2)" and "Assigned to me (1)", and the grid starts on all five. Clicking "Unassigned" leaves two rows; clicking "Assigned to me" leaves one.

If "u7" then takes one of the unassigned tickets while that view is chosen, the next reload should bring it back with `AssigneeId` set to "u7". The unassigned count drops to 1, the row leaves the grid, and "Assigned to me" goes up to 2. That is the behaviour I want: the unassigned view acts as a list to work through. An empty result is fine too, since the button says "(0)" and the grid just gets an empty array, which is also what the field holds before the first load.

The render tree needs some care. The heading ends at sequence number 17 and the grid opens at 19, so there is exactly one free number between them, and renumbering everything below it would be a lot of noise for nothing. I open a region with 18 and count from zero inside it, which is what regions are for. The buttons come from a loop that reuses the same numbers on each pass; the set and order of the buttons never change, so the diff matches them by position. The comment on `BuildRenderTree` talks about numbers being unique, so it has to say that the region keeps its own count.

The chosen button uses the primary style and the other two the secondary one, with the small size so that the row does not compete with the grid. The loop variable is captured by each click lambda, and since `foreach` gives each pass its own variable, every button sets its own choice. Clicks go through `EventCallback` with the page as receiver, so the page re-renders by itself and `SetQueueFilter` needs no `StateHasChanged`.

The comparison for "Assigned to me" is between `AssigneeId` and `userId`. I expect both to hold the same kind of user id, since `userId` is what identifies the current user elsewhere on the page, but this is worth checking against how the service stores it. The choice lives only in the component, so opening the page anew starts on all tickets. I leave it that way, because landing on a narrowed queue without noticing could hide urgent work.

A test should render the page as a support user with a queue that mixes null, own and foreign assignees. It should pin that the grid initially receives all the rows, that each button narrows `Items` to the right tickets, and that the heading count stays at the full total throughout. A second case should choose "Unassigned", trigger a reload with one ticket now assigned, and check that the view is still narrowed and the counts have moved. A last one should confirm that a user outside the support roles sees no filter buttons at all.

@@ -1,7 +1,8 @@
 /*
  * Renders the support ticket page by building its render tree by hand. Every user gets a button
  * that opens a new-ticket popup and a grid of their own tickets; users in the Support or
- * SuperAdmin role also get a queue grid, a per-engineer feedback summary and a recently closed
+ * SuperAdmin role also get a queue grid with an assignment filter, a per-engineer feedback
+ * summary and a recently closed
  * grid. OnInitializedAsync reads the user id and roles from the cascaded authentication state,
  * loads the lists through TicketService in LoadAsync, then subscribes to the service's Changed
  * event so later changes reload and re-render the page; Dispose removes that handler. The grids
@@ -56,6 +57,22 @@
     private IReadOnlyList<TicketRow> closed = Array.Empty<TicketRow>();
     private IReadOnlyList<FeedbackLine> feedback = Array.Empty<FeedbackLine>();
 
+    /// <summary>
+    /// Which part of the queue the support grid shows, judged by who holds each ticket.
+    /// </summary>
+    private enum QueueFilter { All, Unassigned, AssignedToMe }
+    /// <summary>
+    /// Fixed order of the filter buttons above the queue grid.
+    /// </summary>
+    private readonly QueueFilter[] queueFilters =
+        [QueueFilter.All, QueueFilter.Unassigned, QueueFilter.AssignedToMe];
+    private QueueFilter queueFilter = QueueFilter.All;
+    /// <summary>
+    /// The queue rows that pass queueFilter; the queue grid is bound to this list. It is a field
+    /// so the grid keeps getting the same instance until the queue or the filter changes.
+    /// </summary>
+    private IReadOnlyList<TicketRow> shownQueue = Array.Empty<TicketRow>();
+
     // New ticket popup.
     private bool newVisible;
     /// <summary>
@@ -88,6 +105,7 @@
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. Each
     /// must stay unique and constant for its place in the code; gaps between them are harmless. The
+    /// queue filter is a region, which counts its own frames from zero. The
     /// sections sit inside the p-3 div, which closes before the popup is added, so the popup is a
     /// sibling of the page content.
     /// </summary>
@@ -133,17 +151,41 @@
         BuildNewTicketPopup(builder);
     }
 
+    /// <summary>
+    /// One button per filter choice, each with the number of queue rows it would show. The chosen
+    /// one is drawn in the primary style.
+    /// </summary>
+    private void BuildQueueFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(18);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex gap-1 mb-2 ticket-queue-filter");
+        foreach (var choice in queueFilters)
+        {
+            builder.OpenComponent<DxButton>(2);
+            builder.AddComponentParameter(3, "Text", $"{FilterText(choice)} ({queue.Count(row => InFilter(row, choice))})");
+            builder.AddComponentParameter(4, "RenderStyle", choice == queueFilter ? ButtonRenderStyle.Primary : ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(5, "SizeMode", (SizeMode?)SizeMode.Small);
+            builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetQueueFilter(choice)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void BuildQueue(RenderTreeBuilder builder)
     {
         builder.OpenElement(14, "h6");
         builder.AddContent(15, "Queue (");
-        // Row count from the last LoadAsync.
+        // Full row count from the last LoadAsync, whichever filter is chosen.
         builder.AddContent(16, queue.Count);
         builder.AddContent(17, ")");
         builder.CloseElement();
 
+        BuildQueueFilter(builder);
+
         builder.OpenComponent<StandardGrid<TicketRow>>(19);
-        builder.AddComponentParameter(20, "Items", queue);
+        builder.AddComponentParameter(20, "Items", shownQueue);
         // Refreshing any of the grids reloads every list through LoadAsync, not just this one.
         builder.AddComponentParameter(21, "OnRefresh", EventCallback.Factory.Create(this, LoadAsync));
         // The grid matches search input against the single string that TicketSearch builds for
@@ -543,6 +585,8 @@
         if (isSupport)
         {
             queue = await Tickets.ListQueueAsync();
+            // Keeps the chosen filter in force across refreshes and Changed events.
+            ApplyQueueFilter();
             // Passes 50 to ListClosedAsync for the recently closed grid.
             closed = await Tickets.ListClosedAsync(50);
             feedback = await Tickets.FeedbackSummaryAsync();
@@ -565,6 +609,34 @@
 
     private static string StatusText(TicketStatus status) => TicketsStatus.Text(status);
 
+    private static string FilterText(QueueFilter filter) => filter switch
+    {
+        QueueFilter.Unassigned => "Unassigned",
+        QueueFilter.AssignedToMe => "Assigned to me",
+        _ => "All"
+    };
+
+    private bool InFilter(TicketRow row, QueueFilter filter) => filter switch
+    {
+        QueueFilter.Unassigned => row.Ticket.AssigneeId == null,
+        QueueFilter.AssignedToMe => row.Ticket.AssigneeId == userId,
+        _ => true
+    };
+
+    private void SetQueueFilter(QueueFilter filter)
+    {
+        queueFilter = filter;
+        ApplyQueueFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds shownQueue from the loaded queue. It must run whenever queue or queueFilter changes.
+    /// </summary>
+    private void ApplyQueueFilter() =>
+        shownQueue = queueFilter == QueueFilter.All
+            ? queue
+            : queue.Where(row => InFilter(row, queueFilter)).ToArray();
+
     /// <summary>
     /// Truncates to whole units and picks the largest unit reached: 26 hours gives "1 d", 90
     /// minutes gives "1 h", and 20 seconds gives "1 min" because of the Math.Max floor. That floor
